The settings tests only ever press Save. Pressing Cancel on the storage, margin and report dialogs is never tried. A dialog that writes its controls into the live config, saves it or rescans before the user confirms would pass every test today.

The accept test also checks margins and report only on the config reloaded from disk, not on the running window. The storage-folder rules are tested only one way round: the mirrored cases, where archive and backup are swapped, are missing.

Cover these: cancel leaves everything as it was, accepted values are live at once, and the swapped folder cases are checked.

Today the test class drives the real settings dialogs through Station. The Fill callback fills controls and returns the button to press. `SettingsDialogsAreAppliedSavedAndReadBack` opens the printer setup, storage, margin and report dialogs in turn. On the tick it fills a dialog it returns `d.AcceptButton as Button`, or `btnFinish` for the setup form. `PrinterOnlySetupRefuses...` is the only test that cancels, and it only covers the printer setup form. So nothing pins down what Cancel does on `PathSettingsForm`, `MarginForm` or `ReportForm`.

That gap matters because these dialogs get the config object and change things as a side effect. The storage dialog changes `PrintHistoryStore.CurrentFolder` and starts a rescan of the listening folder. If a dialog copied its controls into the live `AppConfig` while the user was still editing, or saved before the OK check, the current tests would not notice. Accepting would still produce the right values.

I want one new fact that opens each of the three dialogs and fills every control with values that differ from the station's. It then presses the dialog's cancel button. Afterwards it compares the live `_cfg` and the config on disk against what they held before. The comparison needs a single readable value. I add a small static helper that joins every field those dialogs can touch into one line, each field in its own position. The fields are the listening, archive and history folders, keep days, grouped layout, voice alert, the four margins and the gap, and the report switch, host, port and machine name. These are the same properties the accept test already reads back, so I reach nothing new. Comparing two strings gives a failure message that shows exactly which field moved. Fifteen separate asserts would stop at the first difference.

The Fill callback runs on every tick while a dialog is open. The accept test uses a `HashSet<Form>` so each dialog is filled once. I do the same with `done.Add(d)`, whose return value says whether this dialog is new. The important difference is what happens after filling. The accept test returns null on later ticks and lets Station fall back. A comment in the existing tests says the fallback accepts by default, so returning null here would silently turn the cancel test into an accept. The new callback therefore returns `d.CancelButton as Button` on every tick, whether it filled anything or not.

To make a wrong rescan visible, the new test creates its own folder `other` with an order `X9` under `5寸`. It also ticks the grouped radio, so a wrongly applied folder change would list X9. The station itself is built from "5寸=C1:1", and the history test shows that this spec yields an order with id C1. The rescan is asynchronous, so asserting at once could pass before a wrong scan lands. I reuse the existing `Until` helper to wait up to about a second for X9 to appear. That helper never fails, so the real assertion comes afterwards. The order list must still hold exactly one order, C1.

A further check makes the cancel meaningful from the user's side. The test opens the storage dialog a second time, and on that opening it records `txtListen.Text` before cancelling. `SwitchingOnlyTheFolderLayoutRescansTheSameRoot` accepts without touching the folder and then finds `st.Root` saved. That suggests the dialog is filled from the live listening folder, so the reopened text should be `st.Root` and not `other`. This catches a dialog that keeps its own edited state between openings.

The history folder needs its own check. The accept test asserts `PrintHistoryStore.CurrentFolder` equals the new folder right after accepting. So I capture `CurrentFolder` before any dialog opens and assert it is unchanged after the cancels. Dispose already resets the store afterwards, so this needs no extra cleanup.

For the dialog order I assert only the first two titles, the storage and margin dialog titles. Both strings already appear in the accept test. I do not know the report dialog's title from these lines, so I leave it out rather than guess it.

Concrete example: suppose the station's config has an empty archive folder, a gap of 4 and machine name "A". Under the present lines nothing checks what happens if the user types `arch`, a gap of 3.5 and "C-34号机" and presses Cancel. Under the new lines, the `Summary` of the live config before and after must match field for field, for example "|...|4|False||0|A" against the same. Any value that leaks makes the strings differ at that field's position. The same comparison runs against `AppConfig.Load()` before the station is disposed.

The accept test has a related weakness. Margins and report settings are asserted only on the reloaded config, after `using` ends. A dialog that saved to disk but left the running window on the old values would pass. The file header says results are checked on live MainForm fields. So right after the margin dialog I assert the live gap is 4.5, and after the report dialog that the live machine name is "B-12号机", already trimmed. Both values are the same ones the disk checks expect.

The folder-rule theory has the same one-sidedness. It has `{P}/a` as archive with `{P}/a/b` as backup, expecting "不能互相嵌套", but not the reverse nesting. It puts the listening folder inside an archive of `{P}` with backup elsewhere, but not inside a backup of `{P}`. The message "「监听目录」不能放在归档或原图备份目录里面" names the backup folder explicitly, so the mirrored case should give it too. I add both mirrored rows with the messages already used. I also add a plain backup folder beside the listening folder, `{P}/bak`, with an empty archive, expecting success. That shows the backup rules do not reject an ordinary sibling. A missing folder is not the issue, because `{L}/4寸/old` already passes in the flat layout without existing. `{L}` substitution for the backup column is not needed for these rows, so the existing comment about `{L}` and `{P}` stays correct.

Risks: if the cancel button of one of these forms were not set as `CancelButton`, the new test would fall through to accept and fail loudly, which is the right outcome. The voice checkbox is toggled rather than set. Because of the `done` set it is flipped only once per dialog, so the edited value always differs from the stored one. The margin values 3 and 3.5 are chosen to differ from the 2 and 4.5 of the accept test, and 3.5 fits the one-decimal step that 4.5 shows.

I also extend the file header comment with one sentence naming the cancel test, so the description of what the class drives stays true.

@@ -5,7 +5,8 @@
  * Results are checked on live MainForm fields read by reflection and on the config reloaded with
  * AppConfig.Load. PrintHistoryStore and PrintReporter hold process-wide static state, so Dispose
  * resets both after every test. One test moves the real mouse with xdotool and waits for a PDF to
- * appear in the home PDF folder.
+ * appear in the home PDF folder. Another cancels the storage, margin and report dialogs after
+ * filling them and checks that neither the live config nor the saved one moved.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             return d.Controls.OfType<Button>().First(b => b.Text == text);
         }
 
+        /// <summary>
+        /// Everything the storage, margin and report dialogs can change, joined into one line so
+        /// two configs compare field by field.
+        /// </summary>
+        static string Summary(AppConfig c)
+        {
+            return string.Join("|", new object[]
+            {
+                c.ListeningFolder, c.ArchiveFolder, c.HistoryFolder, c.HistoryKeepDays, c.FolderGroupedBySize, c.Alerts.VoiceEnabled,
+                c.Margins.LeftMm, c.Margins.RightMm, c.Margins.TopMm, c.Margins.BottomMm, c.Margins.GapMm,
+                c.Report.Enabled, c.Report.HostUrl, c.Report.Port, c.Report.MachineName,
+            });
+        }
+
         [Fact]
         public void FirstRunWizardFillsTheLoadedConfigAndTheProgramStartsOnIt()
         {
@@ -214,7 +229,10 @@
                 Station.Pump(() => st.Orders.Count == 1 && st.Orders[0].Id == "G1" && !st.Get<bool>("_scanning"));
                 Assert.Equal(hist, PrintHistoryStore.CurrentFolder);
                 st.Click("btnMargin");
+                // The accepted values are live at once, not only after a reload from disk.
+                Assert.Equal(4.5, st.Get<AppConfig>("_cfg").Margins.GapMm);
                 st.Click("btnReport");
+                Assert.Equal("B-12号机", st.Get<AppConfig>("_cfg").Report.MachineName);
                 // Only the first three titles are compared.
                 Assert.Equal(new[] { "设置打印机 - 照片批量打印", "设置 - 存储位置 / 故障提醒", "设置留白 - 仅 3寸/4寸拼版" }, st.Dialogs.Take(3));
             }
@@ -259,6 +277,70 @@
         }
 
         [Fact]
+        public void CancellingTheSettingsDialogsKeepsTheLiveAndTheSavedConfig()
+        {
+            string other = TestEnv.NewDir("other"), arch = TestEnv.NewDir("arch"), hist = TestEnv.NewDir("hist");
+            // other holds an order of its own, so a rescan of the wrong folder would show up in
+            // the order list.
+            Photos(Path.Combine(other, "5寸", "X9"), 1);
+            using (var st = new Station("5寸=C1:1"))
+            {
+                string before = Summary(st.Get<AppConfig>("_cfg")), saved = Summary(AppConfig.Load());
+                string historyBefore = PrintHistoryStore.CurrentFolder;
+                var done = new HashSet<Form>();
+                int pathOpens = 0;
+                string reopened = null;
+                st.Fill = d =>
+                {
+                    // Each dialog is filled once, with values that all differ from the station's.
+                    if (done.Add(d))
+                    {
+                        // The second storage dialog only records what it shows after the first
+                        // was cancelled.
+                        if (d is PathSettingsForm && ++pathOpens == 2) reopened = F<TextBox>(d, "txtListen").Text;
+                        else if (d is PathSettingsForm)
+                        {
+                            F<TextBox>(d, "txtListen").Text = other;
+                            F<TextBox>(d, "txtArchive").Text = arch;
+                            F<TextBox>(d, "txtHistory").Text = hist;
+                            F<NumericUpDown>(d, "numKeepDays").Value = 30;
+                            F<CheckBox>(d, "chkVoice").Checked = !F<CheckBox>(d, "chkVoice").Checked;
+                            F<RadioButton>(d, "rbGrouped").Checked = true;
+                        }
+                        if (d is MarginForm)
+                        {
+                            F<NumericUpDown>(d, "nudTop").Value = 3;
+                            F<NumericUpDown>(d, "nudGap").Value = 3.5M;
+                        }
+                        if (d is ReportForm)
+                        {
+                            F<CheckBox>(d, "chkEnabled").Checked = !F<CheckBox>(d, "chkEnabled").Checked;
+                            F<TextBox>(d, "txtHost").Text = "127.0.0.1";
+                            F<NumericUpDown>(d, "numPort").Value = 18099;
+                            F<TextBox>(d, "txtMachine").Text = "C-34号机";
+                        }
+                    }
+                    // Always the cancel button: returning null would let Station fall back to
+                    // accept.
+                    return d.CancelButton as Button;
+                };
+                st.Click("btnStorage");
+                st.Click("btnMargin");
+                st.Click("btnReport");
+                st.Click("btnStorage");
+
+                Assert.Equal(new[] { "设置 - 存储位置 / 故障提醒", "设置留白 - 仅 3寸/4寸拼版" }, st.Dialogs.Take(2));
+                Assert.Equal(st.Root, reopened);
+                Assert.Equal(before, Summary(st.Get<AppConfig>("_cfg")));
+                Assert.Equal(historyBefore, PrintHistoryStore.CurrentFolder);
+                // A wrongly applied folder would rescan other and list X9; give it a moment.
+                Until(() => st.Orders.Any(o => o.Id == "X9"));
+                Assert.Equal("C1", Assert.Single(st.Orders).Id);
+                Assert.Equal(saved, Summary(AppConfig.Load()));
+            }
+        }
+
+        [Fact]
         public void SwitchingOnlyTheFolderLayoutRescansTheSameRoot()
         {
             using (var st = new Station("5寸=F1:1"))
@@ -286,6 +368,9 @@
         [InlineData("{L}/", "", false, "「归档目录」不能和「监听目录」相同")]
         [InlineData("{P}/a", "{P}/a/b", false, "不能互相嵌套")]
         [InlineData("{P}", "/elsewhere", false, "「监听目录」不能放在归档或原图备份目录里面")]
+        [InlineData("{P}/a/b", "{P}/a", false, "不能互相嵌套")]
+        [InlineData("/elsewhere", "{P}", false, "「监听目录」不能放在归档或原图备份目录里面")]
+        [InlineData("", "{P}/bak", false, null)]
         [InlineData("old", "", false, "「归档目录」要填完整路径")]
         public void StorageFoldersMustNotOverlapOrLandWhereOrdersAreScanned(string archive, string backup, bool grouped, string error)
         {
